When the analysis constants or the bill constants are saved and one numeric entry is blank where a value is needed, or is not a number, nothing is stored and the message gives only a general parsing complaint. With sixteen numbers in one set and eleven in the other, the user has to hunt for the bad one. The message should say which constant was refused, show what was typed or that it was blank, and make clear that nothing was saved. Which entries are accepted, and the values stored for them, should stay as they are.

Both save methods turn typed text into numbers while they build the parameter list. In saveAnalConst, sixteen values go through decimal.Parse inside the AddWithValue calls, and in saveBillConst eleven do. All of that happens before ExecuteNonQuery, so one bad entry stops the whole save. That all-or-nothing behaviour is sensible, and the summaries already describe it. The weak spot is what the user learns from it.

The exception comes from decimal.Parse, which knows only the string it was given. It has no idea whether that string was meant for TaxVAT or BillDedn4Perc, so its message cannot say. At the point of failure the column name is sitting right beside the parse, as the first argument of AddWithValue, but it plays no part in the error. That is the cause: the name and the text are never brought together when parsing fails.

Take a bill save where TaxVAT holds "12.5%" and every other number is good. Today decimal.Parse throws a FormatException with the runtime's general wording, and the user is left to compare eleven entries. With the new lines the exception message reads: TaxVAT: "12.5%" cannot be read as a number. Nothing was saved. If TaxVAT holds "12.5" under regional settings that use a point, both versions bind the decimal 12.5 to the same parameter name, and the save goes on as before.

The six analysis fields that allow a blank need more care. They parse "0" joined to the typed text, so an empty quary becomes "0" and saves as zero. A quary of "-3" becomes "0-3", which fails. If I only reported the string handed to the parser, the message would quote "0-3", which nobody typed. So the joining has to move to the place that builds the message, where the original text is still at hand. The new message for that case is: quary: "-3" cannot be read as a number. Nothing was saved.

I therefore want one private helper, addNumber, that takes the command, the column name, the typed text and whether a blank counts as zero. It parses, throws a FormatException with the useful message if that fails, and otherwise adds the parameter. Having it add the parameter, instead of only returning a decimal, means each column name is written once per call. A helper that returned the number would need the name twice on every line, and a mismatch between the two would send the user to the wrong field.

I considered checking every entry first and listing all the bad ones together. That would save a second attempt when several are wrong, but it needs a separate collection step and a new early exit in both methods. Throwing fits the present flow, where a parse failure already abandons the save and leads to the message box that the summaries mention. The price is that only the first bad entry, in the order the parameters are added, gets reported. The summaries should say that plainly.

Another tempting step is to treat blanks as zero everywhere, since quary, soil, flyash, preCast, BOM and OHMorth already do. I am leaving that alone. A blank tax or deduction percentage quietly saved as zero would change what is stored, and the wish here is for a clearer refusal, not a looser one. Passing true or false explicitly at every call keeps the rule readable field by field, and the ten analysis values and eleven bill values that insist on text still do.

Parsing must accept exactly what it accepts now. decimal.TryParse with a string and an out value uses the same number style and the same current culture as decimal.Parse with a string, so separators and surrounding spaces are judged alike. The comment about Windows regional settings remains relevant and only needs to refer to the new helper. The comment on the "0" prefix also stays true once it mentions that passing true is what asks for the prefix.

There are two small differences in the kind of exception. A number too large for decimal makes Parse throw an OverflowException, and a null string makes it throw an ArgumentNullException; TryParse returns false for both, so each becomes a FormatException with the new message. The wording "cannot be read as a number" is loose enough to cover an oversized value. Null and empty text are both shown as "a blank entry", which reads better than an empty pair of quotes. For the prefixed fields a null still joins to "0" and saves as zero, as it does today.

The name in the message is the column name, such as Misc2Text1, and not a caption from a form. This class knows columns, and the labels on the entry forms are probably worded differently. Quoting the typed text makes up for much of that, because the user can look for the value itself. Friendlier captions would have to be handed in by the forms, which would change the signatures of the save methods; frmAnalConstEst already calls saveAnalConst with just a connection and its constants object, and that call should keep working untouched.

The message also ends by saying that nothing was saved. That is accurate, because the helper throws while parameters are still being added and ExecuteNonQuery comes after all of them. It should not be used for failures of the command itself, and it is not: a database error raises its own exception with its own text. I still want to confirm that the box displays the exception's message directly, which it probably does.

Tests should pin the cases where the two rules part. A blank quary stores zero, while a blank Water is refused with a message that names Water and calls it a blank entry. A quary of "-3" is refused and quoted as "-3", not "0-3". For bills, an EMD of "abc" names EMD, and the row keeps its former values in every column. With two bad entries, TaxIT and EMD, the message names TaxIT because it is added first. Finally, a full set of good entries should store the same decimals as before, including one typed under a culture that uses a decimal comma.

@@ -114,6 +114,22 @@
         #endregion
 
         #region Consts
+        /// <summary>
+        /// Adds text to cmd as the decimal parameter for column. With blankAsZero a "0" is put in
+        /// front before parsing. Text that does not parse throws a FormatException whose message
+        /// names the column and quotes the text as it was typed.
+        /// </summary>
+        private static void addNumber(SqlCeCommand cmd, string column, string text, bool blankAsZero)
+        {
+            decimal value;
+            if (!decimal.TryParse(blankAsZero ? "0" + text : text, out value))
+            {
+                string shown = string.IsNullOrEmpty(text) ? "a blank entry" : "\"" + text + "\"";
+                throw new FormatException(column + ": " + shown + " cannot be read as a number. Nothing was saved.");
+            }
+            cmd.Parameters.AddWithValue(column, value);
+        }
+
         #region Branch/Division
         /// <summary>
         /// Returns a reader over all columns of all Branch rows. The caller closes it, and null
@@ -214,8 +230,8 @@
         /// <summary>
         /// Writes the analysis constants from cAC into every Forms row. The two Misc1 values go in
         /// as text and the rest are parsed to decimal first. One unparsable entry therefore throws
-        /// before ExecuteNonQuery runs, the message box appears, and none of the constants are
-        /// saved.
+        /// before ExecuteNonQuery runs, the message box names the first such column and its text,
+        /// and none of the constants are saved.
         /// </summary>
         public void saveAnalConst(SqlCeConnection con, cAnalConst cAC)
         {
@@ -248,28 +264,28 @@
                 SqlCeCommand myCommand = new SqlCeCommand(strUpdate, con);
                 myCommand.Parameters.AddWithValue("Misc1Text2", cAC.M1T2);
                 myCommand.Parameters.AddWithValue("Misc1Text3", cAC.M1T3);
-                // decimal.Parse follows the current culture, so the decimal separator typed must
+                // addNumber follows the current culture, so the decimal separator typed must
                 // match the Windows regional settings.
-                myCommand.Parameters.AddWithValue("Misc2Text1", decimal.Parse(cAC.M2T1));
-                myCommand.Parameters.AddWithValue("Misc2Text2", decimal.Parse(cAC.M2T2));
-                myCommand.Parameters.AddWithValue("Misc2Text4", decimal.Parse(cAC.M2T4));
-                myCommand.Parameters.AddWithValue("Misc3Text1", decimal.Parse(cAC.M3T1));
-                myCommand.Parameters.AddWithValue("Misc3Text2", decimal.Parse(cAC.M3T2));
-                myCommand.Parameters.AddWithValue("Misc3Text3", decimal.Parse(cAC.M3T3));
-                myCommand.Parameters.AddWithValue("Misc3Text4", decimal.Parse(cAC.M3T4));
-                myCommand.Parameters.AddWithValue("NITText3", decimal.Parse(cAC.NITText3));
-                myCommand.Parameters.AddWithValue("NITText4", decimal.Parse(cAC.NITText4));
-                // The "0" prefix lets a blank field save as zero: "" is parsed as "0", and "12.5"
+                addNumber(myCommand, "Misc2Text1", cAC.M2T1, false);
+                addNumber(myCommand, "Misc2Text2", cAC.M2T2, false);
+                addNumber(myCommand, "Misc2Text4", cAC.M2T4, false);
+                addNumber(myCommand, "Misc3Text1", cAC.M3T1, false);
+                addNumber(myCommand, "Misc3Text2", cAC.M3T2, false);
+                addNumber(myCommand, "Misc3Text3", cAC.M3T3, false);
+                addNumber(myCommand, "Misc3Text4", cAC.M3T4, false);
+                addNumber(myCommand, "NITText3", cAC.NITText3, false);
+                addNumber(myCommand, "NITText4", cAC.NITText4, false);
+                // The "0" prefix (true) lets a blank save as zero: "" is parsed as "0", and "12.5"
                 // as "012.5", which is 12.5. A leading minus, as in "-3", becomes "0-3", fails to
                 // parse and abandons the whole save. Fields without the prefix still need
                 // non-empty numeric text.
-                myCommand.Parameters.AddWithValue("quary", decimal.Parse("0" + cAC.quary));
-                myCommand.Parameters.AddWithValue("soil", decimal.Parse("0" + cAC.soil));
-                myCommand.Parameters.AddWithValue("flyash", decimal.Parse("0" + cAC.flyash));
-                myCommand.Parameters.AddWithValue("preCast", decimal.Parse("0" + cAC.preCast));
-                myCommand.Parameters.AddWithValue("BOM", decimal.Parse("0" + cAC.BOM));
-                myCommand.Parameters.AddWithValue("OHMorth", decimal.Parse("0" + cAC.OHMorth));
-                myCommand.Parameters.AddWithValue("Water", decimal.Parse(cAC.Water));
+                addNumber(myCommand, "quary", cAC.quary, true);
+                addNumber(myCommand, "soil", cAC.soil, true);
+                addNumber(myCommand, "flyash", cAC.flyash, true);
+                addNumber(myCommand, "preCast", cAC.preCast, true);
+                addNumber(myCommand, "BOM", cAC.BOM, true);
+                addNumber(myCommand, "OHMorth", cAC.OHMorth, true);
+                addNumber(myCommand, "Water", cAC.Water, false);
 
                 myCommand.ExecuteNonQuery();
                 myCommand.Dispose();
@@ -309,9 +325,9 @@
         }
         /// <summary>
         /// Saves the bill constants into every Forms row. Descriptions and Misc1Text1 are stored as
-        /// text. Every tax, percentage and EMD value goes through decimal.Parse with no default, so
-        /// a blank or non-numeric entry raises a FormatException, shows the message and leaves all
-        /// columns unchanged.
+        /// text. Every tax, percentage and EMD value goes through addNumber with no default, so a
+        /// blank or non-numeric entry raises a FormatException, shows a message naming the first
+        /// such column and its text, and leaves all columns unchanged.
         /// </summary>
         public void saveBillConst(SqlCeConnection con, clsBillConst cBC)
         {
@@ -339,22 +355,22 @@
                 strUpdate += "EMD = @EMD ";
 
                 SqlCeCommand myCommand = new SqlCeCommand(strUpdate, con);
-                myCommand.Parameters.AddWithValue("SDDeduc", decimal.Parse(cBC.SDDeduc));
-                myCommand.Parameters.AddWithValue("TaxVAT", decimal.Parse(cBC.TaxVAT));
-                myCommand.Parameters.AddWithValue("TaxIT", decimal.Parse(cBC.TaxIT));
-                myCommand.Parameters.AddWithValue("TaxSCIT", decimal.Parse(cBC.TaxSCIT));
-                myCommand.Parameters.AddWithValue("TaxCess", decimal.Parse(cBC.TaxCess));
+                addNumber(myCommand, "SDDeduc", cBC.SDDeduc, false);
+                addNumber(myCommand, "TaxVAT", cBC.TaxVAT, false);
+                addNumber(myCommand, "TaxIT", cBC.TaxIT, false);
+                addNumber(myCommand, "TaxSCIT", cBC.TaxSCIT, false);
+                addNumber(myCommand, "TaxCess", cBC.TaxCess, false);
                 myCommand.Parameters.AddWithValue("BillDedn1Des", cBC.BillDedn1Des);
                 myCommand.Parameters.AddWithValue("BillDedn2Des", cBC.BillDedn2Des);
                 myCommand.Parameters.AddWithValue("BillDedn3Des", cBC.BillDedn3Des);
                 myCommand.Parameters.AddWithValue("BillDedn4Des", cBC.BillDedn4Des);
                 myCommand.Parameters.AddWithValue("BillDedn5Des", cBC.BillDedn5Des);
-                myCommand.Parameters.AddWithValue("BillDedn1Perc", decimal.Parse(cBC.BillDedn1Perc));
-                myCommand.Parameters.AddWithValue("BillDedn2Perc", decimal.Parse(cBC.BillDedn2Perc));
-                myCommand.Parameters.AddWithValue("BillDedn3Perc", decimal.Parse(cBC.BillDedn3Perc));
-                myCommand.Parameters.AddWithValue("BillDedn4Perc", decimal.Parse(cBC.BillDedn4Perc));
-                myCommand.Parameters.AddWithValue("BillDedn5Perc", decimal.Parse(cBC.BillDedn5Perc));
-                myCommand.Parameters.AddWithValue("EMD", decimal.Parse(cBC.EMD));
+                addNumber(myCommand, "BillDedn1Perc", cBC.BillDedn1Perc, false);
+                addNumber(myCommand, "BillDedn2Perc", cBC.BillDedn2Perc, false);
+                addNumber(myCommand, "BillDedn3Perc", cBC.BillDedn3Perc, false);
+                addNumber(myCommand, "BillDedn4Perc", cBC.BillDedn4Perc, false);
+                addNumber(myCommand, "BillDedn5Perc", cBC.BillDedn5Perc, false);
+                addNumber(myCommand, "EMD", cBC.EMD, false);
                 myCommand.Parameters.AddWithValue("Misc1Text1", cBC.Misc1Text1);
                 myCommand.ExecuteNonQuery();
                 myCommand.Dispose();
